Tests that start from a clean registry call DeleteRegistryKey. It removes the application's key from both the machine and the user hive, and nothing puts it back. Anyone who runs the suite on a workstation loses their real startup and security settings. A key that was absent before a test is also left behind with whatever the test wrote into it. The base class says a test leaves nothing behind, and that should hold for the registry too. After each test, every key it deleted should be back exactly as it was, with the same values, kinds and subkeys, or absent again if it was absent before.

DeleteRegistryKey builds the name from RegistrySettingsProvider.APPLICATION_KEY, a backslash and the given key. It then calls DeleteSubKeyTree with throwOnMissing false on Registry.LocalMachine and Registry.CurrentUser, and that is all. Dispose only deletes the production settings files of the projects made through NewProject and then the test folder. So the registry deletion outlives the test. If the user hive holds a StartupSettings key with several values under the application key, DeleteRegistryKey("StartupSettings") removes it for good. The same goes for the security settings key named by SecurityConfiguration.SECURITY_SETTINGS_KEY. The class summary promises that a test leaves no production settings behind, but the registry is the one place where that is untrue.

What I want is snapshot and restore. The first time a test deletes a given key in a given root, I copy the key's whole tree into memory. In Dispose I put every copied tree back. For the StartupSettings example, the key comes back after the test with the same value names, data and kinds. For a key that did not exist before the test, the snapshot is null. In that case Dispose only deletes whatever the test created under that name, so the key is absent again, as it was.

DeleteRegistryKey is static, and the settings tests call it as a plain protected helper. I want to keep that signature so those calls still compile and behave the same during the test. So the list of deleted keys has to be static too. That is safe only because the assembly attribute turns off test parallelization. One test's Dispose runs before the next test starts, and I say so at the field. An instance list would force DeleteRegistryKey to become an instance method. The cost is small, but it buys nothing while tests run one at a time.

Snapshots are taken only once per root and key within a test. If a test deletes a key, writes into it, and deletes it again, a second snapshot would capture the test's own writes and restore those instead of the original. So before saving I check whether the same root and name are already in the list. Registry names are case-insensitive, so that comparison ignores case. The root comparison is by reference, since Registry.LocalMachine and Registry.CurrentUser are static fields that always return the same objects.

Restoring runs in reverse order of deletion, which handles keys nested inside each other. Suppose a test deletes "A\B" and then "A". The first snapshot holds B. The second holds A without B, because B is already gone. In reverse order, A is wiped and rebuilt, then B is wiped and rebuilt, so both end up as they were. Now suppose "A" goes first. Its snapshot includes B, and the later snapshot of "A\B" is null. In reverse order, the B step only deletes, then the A step rebuilds A together with B. Before rebuilding, every step deletes the tree with throwOnMissing false, so that anything the test wrote under the name goes away.

The snapshot holds a name and a list of values, each with its name, data and RegistryValueKind, plus child snapshots. Values are read with RegistryValueOptions.DoNotExpandEnvironmentNames. An ExpandString value therefore comes back unexpanded and keeps its kind, instead of being written back with the test machine's environment baked in. The default value has the empty name and goes through the same path as the others. Children are stored under their full path from the root, so the restore routine never has to join names itself.

Dispose now runs the file cleanup inside try and the registry restore inside finally. A locked file that makes Directory.Delete throw must not cost the user their settings. The list is copied and cleared before restoring. If a restore throws, for example from missing rights on the machine hive, the next test therefore does not inherit stale entries and try to restore them again. Rights are not a new demand. Deleting a tree under LocalMachine already needs the same rights as recreating it.

I also thought about exporting the keys to a file with the reg tool. That pulls in a process and a temporary file for something the RegistryKey API already does directly with GetValueNames, GetValue, GetValueKind, GetSubKeyNames, CreateSubKey and SetValue. The file already names Microsoft.Win32.Registry in full. With more registry types now in use, a using for Microsoft.Win32 reads better, so I add it and shorten the existing root array to match.

Two comments need updating. The class summary should say that deleted registry keys are put back. The summary of DeleteRegistryKey should say the key is gone only until the test is disposed. Nothing that callers pass or receive changes. NewProject, WriteCdp, Base64 and Dir stay as they are. During a test, DeleteRegistryKey still leaves both hives without the key, exactly as today.

A test of this should do four things. Write a value of each common kind, plus a subkey, under a throwaway name below the application key. Then create a test object, call DeleteRegistryKey on that name, write something different, and dispose it. Finally check that the original values and kinds are back and the new one is gone. A second case should start with the key absent, write into it after deleting, and check that it is absent after Dispose.

@@ -6,6 +6,7 @@
 using System.Runtime.Serialization.Formatters.Binary;
 using Common;
 using ComputerGuard.Common;
+using Microsoft.Win32;
 using TELLENOR;
 using Xunit;
 
@@ -24,7 +25,8 @@
     }
 
     /// <summary>
-    /// Each test gets its own folder and project names, and leaves no production settings behind
+    /// Each test gets its own folder and project names, and leaves no production settings behind:
+    /// registry keys it deletes are put back as they were when it is disposed
     /// </summary>
     public abstract class TestBase : IDisposable
     {
@@ -32,6 +34,8 @@
 
         protected readonly string Dir = Path.Combine(TestHost.Folder, Guid.NewGuid().ToString("N"));
         readonly List<string> projects = new List<string>();
+        // Static because DeleteRegistryKey is; safe since tests of this assembly run one at a time
+        static readonly List<Tuple<RegistryKey, string, RegistrySnapshot>> deletedKeys = new List<Tuple<RegistryKey, string, RegistrySnapshot>>();
 
         protected TestBase() { Directory.CreateDirectory(Dir); }
 
@@ -47,18 +51,59 @@
 
         public void Dispose()
         {
-            foreach (string p in projects) File.Delete(ProjectSettings.GetProductionSettingsFilePath(p));
-            Directory.Delete(Dir, true);
+            try
+            {
+                foreach (string p in projects) File.Delete(ProjectSettings.GetProductionSettingsFilePath(p));
+                Directory.Delete(Dir, true);
+            }
+            finally
+            {
+                var keys = deletedKeys.ToArray();
+                deletedKeys.Clear();
+                foreach (var deleted in keys.Reverse())
+                {
+                    deleted.Item1.DeleteSubKeyTree(deleted.Item2, false);
+                    RestoreKey(deleted.Item1, deleted.Item3);
+                }
+            }
         }
 
         /// <summary>
         /// Removes one of the application's registry keys from the machine's and the user's hive
+        /// until the test is disposed, which puts back what was there before the first removal
         /// </summary>
         protected static void DeleteRegistryKey(string key)
         {
-            foreach (var root in new[] { Microsoft.Win32.Registry.LocalMachine, Microsoft.Win32.Registry.CurrentUser })
+            string name = RegistrySettingsProvider.APPLICATION_KEY + "\\" + key;
+            foreach (var root in new[] { Registry.LocalMachine, Registry.CurrentUser })
             {
-                root.DeleteSubKeyTree(RegistrySettingsProvider.APPLICATION_KEY + "\\" + key, false);
+                if (!deletedKeys.Any(d => d.Item1 == root && string.Equals(d.Item2, name, StringComparison.OrdinalIgnoreCase)))
+                    deletedKeys.Add(Tuple.Create(root, name, SaveKey(root, name)));
+                root.DeleteSubKeyTree(name, false);
+            }
+        }
+
+        /// <summary>
+        /// A copy of a registry key, its values and its subkeys, taken before a test deletes it
+        /// </summary>
+        class RegistrySnapshot
+        {
+            public string Name;
+            public readonly List<Tuple<string, object, RegistryValueKind>> Values = new List<Tuple<string, object, RegistryValueKind>>();
+            public readonly List<RegistrySnapshot> SubKeys = new List<RegistrySnapshot>();
+        }
+
+        static RegistrySnapshot SaveKey(RegistryKey root, string name)
+        {
+            using (RegistryKey key = root.OpenSubKey(name))
+            {
+                if (key == null) return null;
+                var snapshot = new RegistrySnapshot { Name = name };
+                foreach (string value in key.GetValueNames())
+                    snapshot.Values.Add(Tuple.Create(value, key.GetValue(value, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(value)));
+                foreach (string sub in key.GetSubKeyNames())
+                    snapshot.SubKeys.Add(SaveKey(root, name + "\\" + sub));
+                return snapshot;
             }
         }
 
@@ -98,5 +143,15 @@
         }
 
         static string Mix(string base64) { return new string(base64.Reverse().ToArray()); }
+
+        static void RestoreKey(RegistryKey root, RegistrySnapshot snapshot)
+        {
+            if (snapshot == null) return;
+            using (RegistryKey key = root.CreateSubKey(snapshot.Name))
+            {
+                foreach (var value in snapshot.Values) key.SetValue(value.Item1, value.Item2, value.Item3);
+            }
+            foreach (RegistrySnapshot sub in snapshot.SubKeys) RestoreKey(root, sub);
+        }
     }
 }
